The row-filling logic for PVP results repeats the same three assignments in every status branch: the two win-state sprites and the enemy score text. The "分数:" score label is spelled out four separate times. The win branch also carries the whole reward lookup inline. Adding a status or changing how a score is labelled means touching several near-identical lines that can drift apart. Please restructure the row filling so each status only states what differs. Every row must look exactly as it does today for every status, score and zone, including forfeits and missing zone configs.

Reset in PkListItem fills one result row. After the new-dot handling and the names and icons, it hides the reward block. It then switches on data.status. Each of the four handled branches writes myWinState.spriteName, enemyWinState.spriteName and enemyScore.text. Only the values differ: "Win"/"failure", "failure"/"Win", "draw"/"draw", or two empty strings. Three of those branches build the enemy score with the identical expression "分数:" + data.enemy_score.ToString(). The player's own score line uses the same literal prefix a fourth time.

The win branch does more. It re-activates winContainer, declares a PVPSceneConfigData, and looks up the zone in LoadConfigMgr.Instance.mPVPSceneConfigData. If the zone is found, it fills the gold and credits labels and picks the icon with an eight-line if/else that only chooses between "1001" and "1002". All of that sits in the middle of the switch. It makes the one branch that actually differs hard to read alongside the others.

The weakness is duplication rather than a bug. Suppose the score label changes wording, or a sixth status is added. A maintainer has to copy the three-assignment pattern again and remember the prefix in several places. A typo in one copy would only show for that one status.

I will pull the three per-status assignments into a small private method, SetWinStates. It takes the player's sprite name, the enemy's sprite name and the enemy score text. Each case then collapses to a single SetWinStates call plus its break, with the win case also calling ShowWinReward. The order of assignment inside the helper matches the current branches: my sprite, enemy sprite, enemy score. So nothing observable shifts even if a label or sprite setter has side effects.

The reward part moves into a second method, ShowWinReward, which takes the zone as an int. The caller keeps the existing (int)data.zone cast, so I make no assumption about the zone's declared type. Inside, the method activates winContainer, tries the lookup, and fills the labels. The icon choice becomes a conditional expression with the same mapping: type 1 gives "1001", anything else gives "1002". The explanatory comment about a missing zone leaving the template text moves with the code, so it stays next to what it describes.

For the prefix, I add a private const string ScorePrefix holding "分数:". I use it both for the player's score line and at the three enemy-score call sites. I deliberately keep the .ToString() calls at the call sites instead of writing a FormatScore helper. I do not want to pin down the numeric type of score or enemy_score in a parameter list. String concatenation works for whatever they are today.

I considered a different approach: replace the reset-to-false plus re-enable of winContainer with one SetActive(winContainer, data.status == 0). That would be simpler, but it changes behaviour on a row that is already showing a win. NGUITools.SetActive toggling false then true fires OnDisable/OnEnable on the children, which probably restarts any tweens in the reward block. A single call would not. Since the task is to keep rows looking exactly as today, I keep the explicit hide before the switch and let ShowWinReward re-enable the block. The comment above the hide still holds: only status 0 shows the block, and HasWinTips still reads activeInHierarchy. PkList keeps calling Reset and then HasWinTips for spacing, and both keep their signatures.

Edge cases stay as they were. Status 3 still clears both sprites and shows "仍在努力奔跑中...", now through SetWinStates with string.Empty twice. Any status outside 0 to 4 still hits no case, so the sprites and enemy score keep the template's values, as the case 3 comment says. A negative data.score still shows "弃权", because the conditional on data.score < 0 is untouched; only the non-negative branch uses the constant. A status 0 row whose zone is missing still shows the reward block with whatever text the template had, because activation happens before the lookup, as before.

Two examples under both versions. Take status 2 with an enemy_score of 35. Today the draw branch sets both sprites to "draw" and enemyScore.text to "分数:35", and winContainer stays hidden. After the change, SetWinStates("draw", "draw", ScorePrefix + "35") produces exactly the same three values, and the block is still hidden. Now take status 0 with a zone whose config has type 1, reward_count 200 and reward_pointscore 10. Today the row gets "Win"/"failure", the enemy score text, an active winContainer, winGoldNum "200", winCreditsNum "10" and icon "1001". After the change, ShowWinReward produces the same: active container, "200", "10", and "1001" from the conditional. With type 2, both versions give "1002".

A test would drive Reset with each status 0 through 4 plus an out-of-range value. It would assert the two sprite names and the enemy score text. It should also cover a negative score for the forfeit text, and status 0 with a present zone, a missing zone, type 1 and type 2. Finally it would check that HasWinTips is true only for status 0 on an active row.

@@ -52,6 +52,8 @@
 
     #endregion
 
+    private const string ScorePrefix = "分数:";
+
     public bool HasWinTips()
     {
         return winContainer.gameObject.activeInHierarchy;
@@ -78,7 +80,7 @@
         enemyIcon.spriteName = SetNamePage.GetSpriteNameByIconId(data.enemy_icon);
 
         // A negative score is shown as the forfeit text instead of a number.
-        myScore.text = data.score < 0 ? "弃权" : "分数:" + data.score.ToString();
+        myScore.text = data.score < 0 ? "弃权" : ScorePrefix + data.score.ToString();
 
         myName.text = ISingleton<PVPLocalData>.Instance.AccountData.nickname;
 
@@ -94,50 +96,47 @@
             
             //赢
             case 0:
-                myWinState.spriteName = "Win";
-                enemyWinState.spriteName = "failure";
-                enemyScore.text = "分数:" + data.enemy_score.ToString();
-                NGUITools.SetActive(winContainer, true);
-                PVPSceneConfigData info = null;
-                // Reward figures come from the scene config keyed by zone. If the zone is missing,
-                // the block stays visible with the template's text and icon. A config type of 1
-                // selects icon 1001; any other type selects 1002.
-                if (LoadConfigMgr.Instance.mPVPSceneConfigData.TryGetValue((int)data.zone, out info))
-                {
-                    winGoldNum.text = info.reward_count.ToString();
-                    winCreditsNum.text = info.reward_pointscore.ToString();
-                    if (info.type == 1)
-                    {
-                        winGoldIcon.spriteName = "1001";
-                    }
-                    else
-                    {
-                        winGoldIcon.spriteName = "1002";
-                    }
-                }
+                SetWinStates("Win", "failure", ScorePrefix + data.enemy_score.ToString());
+                ShowWinReward((int)data.zone);
                 break;
             //输 && 逃跑失败
             case 1:
             case 4:
-                myWinState.spriteName = "failure";
-                enemyWinState.spriteName = "Win";
-                enemyScore.text = "分数:" + data.enemy_score.ToString();
+                SetWinStates("failure", "Win", ScorePrefix + data.enemy_score.ToString());
                 break;
             //平局
             case 2:
-                myWinState.spriteName = "draw";
-                enemyWinState.spriteName = "draw";
-                enemyScore.text = "分数:" + data.enemy_score.ToString();
+                SetWinStates("draw", "draw", ScorePrefix + data.enemy_score.ToString());
                 break;
             //撤退
             case 3:
                 // Status 3 clears both state sprites and shows the opponent as still running
                 // instead of a score. Status values outside 0 to 4 leave the state sprites and
                 // enemy score as the template set them.
-                myWinState.spriteName = string.Empty;
-                enemyWinState.spriteName = string.Empty;
-                enemyScore.text = "仍在努力奔跑中...";
+                SetWinStates(string.Empty, string.Empty, "仍在努力奔跑中...");
                 break;
         }
     }
+
+    private void SetWinStates(string mySprite, string enemySprite, string enemyScoreText)
+    {
+        myWinState.spriteName = mySprite;
+        enemyWinState.spriteName = enemySprite;
+        enemyScore.text = enemyScoreText;
+    }
+
+    // Reward figures come from the scene config keyed by zone. If the zone is missing,
+    // the block stays visible with the template's text and icon. A config type of 1
+    // selects icon 1001; any other type selects 1002.
+    private void ShowWinReward(int zone)
+    {
+        NGUITools.SetActive(winContainer, true);
+        PVPSceneConfigData info = null;
+        if (LoadConfigMgr.Instance.mPVPSceneConfigData.TryGetValue(zone, out info))
+        {
+            winGoldNum.text = info.reward_count.ToString();
+            winCreditsNum.text = info.reward_pointscore.ToString();
+            winGoldIcon.spriteName = info.type == 1 ? "1001" : "1002";
+        }
+    }
 }
